Quitting through the coroutine-based quit sequence does not work when the game is paused. The cameras are switched off, but with Time.timeScale at 0 the app never gets as far as quitting, so the player is left on a dead screen. This path also never records the quit time, unlike the direct quit. Quitting should complete regardless of time scale, and both quit paths should record the request the same way.

DoQuit first deactivates the GameObject of every Camera it finds. It then yields a WaitForSeconds(0.1f), clears to black for ten frames with WaitForEndOfFrame, and finally calls Application.Quit. WaitForSeconds counts scaled time. Games like this one usually pause by setting Time.timeScale to 0, and the pause menu is a natural place to offer quit. Quitting from there makes the coroutine wait forever. Every camera is already disabled at that point, so the game can no longer be played and will never exit. WaitForEndOfFrame does not depend on time scale, so the ten-frame clear loop is not part of the problem.

The second weakness is a mismatch between the two quit paths. Quit sets quittingTime to Time.time before calling Application.Quit, and the comment there says the field stays -1 until Quit is called. DoQuit never touches quittingTime. Any code that checks quittingTime to learn whether the app is shutting down, probably to skip saving or showing UI during teardown, sees -1 for the whole DoQuit sequence. It is the same user intent, so both paths should record it.

To fix the wait, I measure the pause against Time.realtimeSinceStartup and yield null until 0.1 seconds of real time have passed. Time is already used in this class, so nothing new is needed. WaitForSecondsRealtime would be shorter, but it only exists in newer engine versions, and a plain realtime loop works on any of them. Another option is to reset timeScale to 1 before waiting. I reject that because it changes global game state as a side effect of quitting, and scripts that react to unpausing might run during teardown. For the quit time, I assign quittingTime = Time.time as the first statement of DoQuit, before the cameras are touched, which mirrors Quit. Time.time stops advancing while timeScale is 0 but still holds a real non-negative value, so quittingTime still moves off -1. The comment on Quit has to change so that it names DoQuit as well. The doc summary on DoQuit also gains a sentence saying the pause runs on real time.

Example with Time.timeScale = 0 and Time.time = 42: today the cameras go dark, the coroutine waits indefinitely, Application.Quit is never reached, and quittingTime stays -1. With the fix, quittingTime becomes 42 right away. After about 0.1 seconds of real time the ten black clears run and Application.Quit is called. With timeScale = 1 the behaviour is practically unchanged. Scaled and real time advance together, so the pause is still about 0.1 seconds, and the only visible difference is that quittingTime is now set.

A play-mode test should set timeScale to 0, start DoQuit through D.StartCoroutine, and check that quittingTime leaves -1 at once. It should also check that the coroutine moves past the wait within a few frames. Application.Quit itself is a no-op in the editor, so the test has to assert progress rather than an actual exit.

@@ -31,15 +31,24 @@
 	}	
 	/// <summary>
 	/// Hides every camera, then clears to black for 10 frames before quitting, so the last image
-	/// left on screen is black.
+	/// left on screen is black. The short pause before clearing runs on real time, so quitting
+	/// still completes while the game is paused with Time.timeScale at 0.
 	/// </summary>
 	public static IEnumerator DoQuit()
 	{
+		// Recorded as soon as the quit sequence starts, the same way Quit does.
+		quittingTime = Time.time;
+		
 		//Disable all camera
 		Camera[] cams = Object.FindObjectsOfType(typeof(Camera)) as Camera[];
 		foreach (Camera c in cams) c.gameObject.SetActive(false);
 		
-		yield return new WaitForSeconds(0.1f);
+		// WaitForSeconds is scaled by Time.timeScale and never ends while it is 0.
+		float resumeAt = Time.realtimeSinceStartup + 0.1f;
+		while (Time.realtimeSinceStartup < resumeAt)
+		{
+			yield return null;
+		}
 		
 		for(int i=0;i<10;i++)
 		{
@@ -64,7 +73,7 @@
 	}
 	public static void Quit()
 	{		
-		// Stays -1 until Quit is called; after that it holds the Time.time of the request.
+		// Stays -1 until Quit or DoQuit is called; after that it holds the Time.time of the request.
 		quittingTime = Time.time;		
 		Application.Quit();
 	}
